When a product has several positions in both plans, the animation pairs them purely by their order in each plan. If one of three positions is kept, the survivor is always treated as the first, so a position that has not moved fades out while another slides across into its place.

Positions of the same product should pair with the closest counterpart, so that anything still in its old spot stays still, even when a whole row shifts along. Surplus positions should still count as removed or added, and equally close choices should keep following plan order.

MatchPositions groups the positions of each plan by product, and for a product present in both it walks the two groups by index. Pre position 0 goes with post position 0, 1 with 1, and so on up to the smaller count. Whatever is left at the tail of the longer group becomes added or removed. Nothing in that loop looks at where a position is, so the pairing is only as good as the two plans' ordering.

That matters because the header says each pair has its position, size and colour tweened, while removed and added lists are kept separate. The compile step passes the third and fourth lists to FadePhysicalObjects against an empty list, so the choice of pairs decides which items travel and which ones fade. An arbitrary choice shows up directly as movement that never took place in the plan.

Take a product with pre positions at X 0, 100 and 200, all at the same Y, and a single post position at X 200. Today the loop runs once and pairs the pre position at 0 with the post position at 200. The ones at 100 and 200 go to the removed list. The viewer sees an item slide 200 units into a spot where an identical item is fading out. With nearest pairing the squared distances are 40000, 10000 and 0, so the third pre position takes the post one, the match array is -1, -1, 0, and the positions at 0 and 100 are removed. Nothing slides.

I want a rule that is easy to state: consider every pre and post combination within a product, closest first, and accept a combination if neither side is already taken. A position that has not moved has distance zero and so is settled before anything that has. Every combination is a candidate, so the smaller group is always used up completely. The number of pairs therefore remains the smaller of the two counts, and the surplus is the same size as before; only its membership changes.

The simpler alternative is to go through the pre positions in order and let each take its nearest free post position. That fails on the very example above: the pre position at 0 goes first, finds the only post position at 200, and claims it. Ordering all the combinations by distance avoids that dependence on who chooses first. Sorting each group by X before the index walk is no better, since the lowest X would still be paired with the single survivor at 200.

Another option is to minimise the total distance across the group. That needs a real assignment algorithm, which is a lot of machinery here, and it does not by itself favour keeping unmoved items still. The greedy rule has a cost I accept knowingly: with pre positions at 0, 100 and 200 and post positions at 100, 200 and 300, today each item moves 100, whereas the new pairing holds two still and moves the one at 0 to 300. The total travel is 300 either way. For identical products, leaving occupied spots alone seems the clearer reading of the change, and the request asks for exactly that.

For distance I use X and Y on PhysicalObj, squared, because only the ordering matters and a square root adds nothing. These are probably the same coordinates the position tween works from, so the closest pair should also be the one with the shortest visible movement. It still has to be checked that they are plan-wide and not relative to a fitting, but if they were relative, the tween itself would presumably be off in the same way.

Ties need a definite answer. Enumerable.OrderBy is stable, and the candidates are generated by pre index and then post index, so equally distant combinations are taken in plan order. Two plans whose positions for a product all sit on one point therefore pair exactly as they do now. This also changes what the comment above the GroupBy should say: original order no longer sets the pairing, it only breaks ties.

I keep the output order tidy by returning one post index per pre position, with -1 for no match, and letting MatchPositions fill its lists by walking each group in order. Matched pairs and removed positions follow the pre plan, and added positions follow the post plan. The two matched lists are still appended together, so they remain index-aligned, and the tuple shape the compile step reads is untouched. Comparing all combinations is quadratic per product, which should be fine for the number of positions one product usually has.

A test should pin the three-to-one case in both directions, checking that the position at 200 is matched and the ones at 0 and 100 land in removed, or in added when the plans are swapped. It should also cover reversed ordering, where pre 0, 100 and post 100, 0 must give two pairs without movement. I would add the shifted row, a tie at equal distance that resolves by order, and equal lengths for the matched lists. Products found in only one plan are collected before this loop and should still go wholly to removed or added.

@@ -1,7 +1,7 @@
 /*
  * Builds the per-frame change lists that animate a transition from a pre plan to a post plan, and
- * pairs up the objects of the two plans. MatchPositions pairs positions by product and
- * MatchFittings pairs fittings by their match code; each returns index-aligned matched pre and
+ * pairs up the objects of the two plans. MatchPositions pairs positions by product, closest
+ * first, and MatchFittings pairs fittings by their match code; each returns index-aligned matched pre and
  * post lists of equal length, plus removed and added lists. FadePhysicalObjects treats two lists
  * as pairs sharing an index, with any unmatched extras at the end of the longer list. It fades
  * those extras out or in and tweens each pair's position, size and colour. All its work is queued
@@ -216,9 +216,9 @@
 
         /// <summary>
         /// Positions from all fittings are grouped by product, and products found in only one plan
-        /// contribute all their positions to removed or added. For shared products, positions pair
-        /// by order within the group and the surplus goes to added or removed; e.g. 3 pre and 1
-        /// post positions of a product give one pair and two removed.
+        /// contribute all their positions to removed or added. For shared products, the closest
+        /// positions pair first and the surplus goes to added or removed; e.g. pre positions at X
+        /// 0, 100 and 200 and one post position at 200 pair the last and remove the first two.
         /// </summary>
         private Tuple<List<PhysicalObj>, List<PhysicalObj>, List<PhysicalObj>, List<PhysicalObj>> MatchPositions(PlanogramObj prePlan, PlanogramObj postPlan)
         {
@@ -228,7 +228,7 @@
             IEnumerable<PositionObj> allPrePositions = prePlan.Fittings.SelectMany(ft => ft.Positions).Select(psn => psn);
             IEnumerable<PositionObj> allPostPositions = postPlan.Fittings.SelectMany(ft => ft.Positions).Select(psn => psn);
             // GroupBy keeps groups in order of first appearance and positions in their original
-            // order, which sets the pairing order below.
+            // order, which settles ties between equally close pairs below.
             var prePositions = allPrePositions.GroupBy(psn => psn.Product)
                 .Select(g => new { pr = g.Key, psns = g.ToList() }).ToList();
             var postPositions = allPostPositions.GroupBy(psn => psn.Product)
@@ -241,21 +241,58 @@
             // product forms one group per plan.
             foreach (var ab in prePositions.Join(postPositions, pre => pre.pr, post => post.pr, (pre, post) => new { pre, post }))
             {
-                for (var i = 0; i < Math.Min(ab.pre.psns.Count, ab.post.psns.Count); i++)
-                {
-                    preMatched.Add((PhysicalObj)ab.pre.psns[i]);
-                    postMatched.Add((PhysicalObj)ab.post.psns[i]);
-                }
-                for (var i = ab.pre.psns.Count; i < ab.post.psns.Count; i++) // positions added
-                {
-                    addedPhysical.Add((PhysicalObj)ab.post.psns[i]);
-                }
-                for (var i = ab.post.psns.Count; i < ab.pre.psns.Count; i++) // positions removed
-                {
-                    removedPhysical.Add((PhysicalObj)ab.pre.psns[i]);
+                var matches = NearestMatches(ab.pre.psns, ab.post.psns);
+                for (var i = 0; i < ab.pre.psns.Count; i++)
+                {
+                    if (matches[i] >= 0)
+                    {
+                        preMatched.Add((PhysicalObj)ab.pre.psns[i]);
+                        postMatched.Add((PhysicalObj)ab.post.psns[matches[i]]);
+                    }
+                    else // position removed
+                    {
+                        removedPhysical.Add((PhysicalObj)ab.pre.psns[i]);
+                    }
+                }
+                for (var i = 0; i < ab.post.psns.Count; i++)
+                {
+                    if (!matches.Contains(i)) // position added
+                    {
+                        addedPhysical.Add((PhysicalObj)ab.post.psns[i]);
+                    }
                 }
             }
             return new Tuple<List<PhysicalObj>, List<PhysicalObj>, List<PhysicalObj>, List<PhysicalObj>>(preMatched, postMatched, removedPhysical, addedPhysical);
+        }
+
+        /// <summary>
+        /// Returns, for each pre object, the index of the post object it pairs with, or -1 when the
+        /// post objects have run out. The closest pairs are claimed first, so objects that have not
+        /// moved keep their own place, and every object of the shorter list is paired.
+        /// </summary>
+        private static int[] NearestMatches(IReadOnlyList<PhysicalObj> preObjects, IReadOnlyList<PhysicalObj> postObjects)
+        {
+            var matches = Enumerable.Repeat(-1, preObjects.Count).ToArray();
+            var postTaken = new bool[postObjects.Count];
+            // Squared distance is enough for ordering. OrderBy is stable, so equally close pairs
+            // are taken in list order.
+            var candidates = Enumerable.Range(0, preObjects.Count)
+                .SelectMany(i => Enumerable.Range(0, postObjects.Count).Select(j => new
+                {
+                    pre = i,
+                    post = j,
+                    distance = Math.Pow(postObjects[j].X - preObjects[i].X, 2) + Math.Pow(postObjects[j].Y - preObjects[i].Y, 2)
+                }))
+                .OrderBy(c => c.distance);
+            foreach (var candidate in candidates)
+            {
+                if (matches[candidate.pre] < 0 && !postTaken[candidate.post])
+                {
+                    matches[candidate.pre] = candidate.post;
+                    postTaken[candidate.post] = true;
+                }
+            }
+            return matches;
         }
 
         /// <summary>
